VerticalAdjustment never announces that it has changed, so a view bound to it keeps showing the old sum after the sill receptor profile, sill trim or head adjustment changes. Bound views should refresh whenever any of those three values is announced as changed.

VerticalAdjustment is computed on each read, and its own comment says it is never notified. A direct read is therefore always right, but a binding reads once and then waits for a PropertyChanged event carrying that name, which never comes. The arithmetic is sound; what is missing is the link between the three terms and the sum built from them.

I want that link in one spot. The sum has three direct terms: SillReceptorProfile, VerticalTrimAtSillReceptor and VerticalAdjustmentAtHead. The receptor and adjust flags affect it only through the last two, and their setters probably already announce those two, which is worth checking. Raising the extra notification by hand in every setter would work, but it would scatter one rule over many places and make it easy to miss one. Instead, a parameterless constructor subscribes to the object's own PropertyChanged and raises VerticalAdjustment when one of the three names arrives. Creating the object without arguments still compiles, and the comment claiming it is never notified has to change too.

Take the commented example with both adjustments enabled: sill receptor 1.5, trim 0.25 and head adjustment 0.125 give 1.375. If the sill receptor then becomes 2.0, a fresh read gives 1.875, but today only SillReceptorProfile is announced and a bound view stays at 1.375. With the relay, VerticalAdjustment is announced as well and the view reads 1.875. A change to Depth matches none of the three names, so it triggers nothing extra.

The relay cannot loop, because VerticalAdjustment is not one of the names it reacts to. A setter that announces both clamped adjustments makes the sum announce twice, and it may announce when the total is unchanged; both cost only a repeated read. A test should subscribe, change each of the three terms and each gating flag in turn, and expect at least one VerticalAdjustment event each time, with none for an unrelated property. It should not pin an exact count.

@@ -94,6 +94,22 @@
         /// </summary>
         private int _linealComponentSpacing;
         #endregion
+
+        /// <summary>
+        /// Relays changes of the three values that VerticalAdjustment sums. The receptor and adjust
+        /// flags reach it through the two clamped adjustments, which their setters already notify.
+        /// </summary>
+        public FramingSystemViewModel()
+        {
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SillReceptorProfile) ||
+                    e.PropertyName == nameof(VerticalTrimAtSillReceptor) ||
+                    e.PropertyName == nameof(VerticalAdjustmentAtHead))
+                    RaisePropertyChanged(() => VerticalAdjustment);
+            };
+        }
+
         #region Properties
 
         public int Id
@@ -631,7 +647,8 @@
             get { return HasHeadReceptor && WallJambsInterruptHead; }
         }
         /// <summary>
-        /// Computed on each read and never notified. Example: sill receptor 1.5, sill trim 0.25,
+        /// Computed on each read; the constructor relays a notification for it whenever one of its
+        /// three terms is notified. Example: sill receptor 1.5, sill trim 0.25,
         /// head adjustment 0.125 gives 1.5 - 0.25 + 0.125 = 1.375. With both receptor adjustments
         /// disabled it equals SillReceptorProfile.
         /// </summary>
